In the menu, a tap on the movie banner that comes before any banner model is available waits with no time limit, and nothing can call it off. If the player then goes on to the title, fishing or sushi scene, a late banner still runs the click action there. Several impatient taps each run it once. Please drop a waiting tap when the menu moves to another scene, let only the latest of several waiting taps count, and give the view a way to call a tap off and to know that one is waiting. Taps answered at once should behave as before.

OnTapMovieBanner subscribes to OnLoadBannerModelAsObservable, takes one model, and then logs, registers and runs the click action inside the callback. Nothing in it checks that a model is already there. If one is delivered on subscription, the tap is answered on the spot. If not, the subscription simply stays open until a model turns up, however long that takes.

The cause of the trouble is that the value returned by Subscribe is thrown away. That is the only handle on the waiting tap, so neither this class nor the view can end it. The three transition methods call TransitionUseCase.Transition and do nothing about a tap that is still open. Whether a late model can really arrive after the scene has changed depends on how long the banner use case lives. Its factory probably keeps it alive, but that still has to be checked. Nothing in the tap method itself prevents it.

Take a tap made before loading finishes, followed by TransitionToFishingScene, with a model whose Id is "42" arriving two seconds later. Under the present lines the callback still runs: RegisterBannerModel receives model "42" and OnBannerClick fires while the player is in the fishing scene. With the new lines the transition ends the subscription first, so model "42" finds no tap and neither call is made from it.

The second example is three quick taps before the same model arrives. Today that leaves three independent subscriptions, each with its own Take(1), so OnBannerClick runs three times, and the tap event is logged three times when the pavilion name is set. With the new lines the second tap replaces the first and the third replaces the second. One subscription is left, and model "42" produces one registration and one click.

I keep the open tap in a SerialDisposable, which comes with UniRx and fits this need: assigning a new subscription disposes the one it held. I do not dispose the SerialDisposable itself, because a disposed one would immediately end every later subscription. Assigning Disposable.Empty ends the current tap and leaves the holder ready for the next, which matters if the same presenter instance serves the menu again.

An alternative is to ignore new taps while one is waiting. That also gives a single click, but it keeps the oldest request and needs a separate guard that has to be reset on every way out. Another is a Timeout on the stream, but that needs a duration I have no basis for choosing, and it reports expiry as an error the subscriber would have to handle. Ending the tap when the menu is left ties its life to something the player actually does.

The view also needs to know that a tap is waiting, so that it can show progress or offer a way out. A ReactiveProperty<bool> holds that state and GetMovieBannerTapWaitingAsObservable hands it out as an IObservable, in the same manner as the other AsObservable call used here. A late subscriber gets the current value straight away. CancelMovieBannerTap is public for the same reason, and the transitions use that very method, so there is one way to drop a tap.

I clear the waiting state in a Finally placed after Take(1) and not in the callback. Finally covers every ending: a model delivered, the source completing empty, an error, and disposal by cancel. Clearing it only in the callback would leave the view showing progress for good in the other cases. The consequence is that the state falls just after the click action returns, not before it. For a model delivered on subscription it goes to true and back to false within the one call, so a view should not start anything costly on the first true.

Order matters inside OnTapMovieBanner. The previous tap has to be cancelled before the state is set to true, because disposing it runs its Finally, which sets the state to false. If I relied on the SerialDisposable assignment alone to drop the old tap, that false would arrive after the new true, and the view would believe nothing is waiting. Calling CancelMovieBannerTap first avoids this. When nothing is waiting the call has no visible effect, so an ordinary transition sends no extra notification.

The work done for a delivered model moves into a private method, AcceptMovieBannerTap, with the same steps in the same sequence: the event only when the pavilion name is not empty, then RegisterBannerModel, then OnBannerClick. With the stream handling on one side and the response on the other, the chain stays readable. The subscription still has no error handler, so an error from the source surfaces the way it does now.

One limit remains. The transitions cancel before asking for the scene change, so a tap made after that, for instance while the menu is fading out, opens a fresh wait. The view probably blocks input during a transition, and it can call the cancel method itself if it does not. I would rather leave that there than make the presenter refuse taps after a transition, because it would then need to know when the menu is active again.

A test should drive the banner use case with a Subject it controls. It should pin down that a tap followed by any of the three transitions and then a model yields no OnBannerClick, that three taps and one model yield exactly one, and that a tap after a cancel still works. It should also check the waiting state: false at first, true after an unanswered tap, still true after a second one, and false after a model, a cancel or an empty completion. A source that emits on subscription should give one click per tap, as it does today.

@@ -5,7 +5,8 @@
  * The banner flow runs in order. RegisterMovieAdvertiseAction hands a place code and a click
  * action to the advertise use case. LoadMovieAdvertise asks the banner use case to load with that
  * place code. The loaded model reaches the view through GetMovieBannerModelAsObservable and is
- * taken once per tap by OnTapMovieBanner.
+ * taken by OnTapMovieBanner. A tap waits until a model is delivered. Only the latest tap waits, and
+ * it is dropped by CancelMovieBannerTap, which the scene transitions also call.
  */
 using System;
 using UniRx;
@@ -66,6 +67,12 @@
         /// バナー動画を再生するか
         /// </summary>
         public bool BannerMovieEnabled { get; set; }
+
+        // バナー動画のタップ待ちの購読. Holds at most one waiting tap.
+        private SerialDisposable MovieBannerTapDisposable { get; } = new SerialDisposable();
+
+        // バナー動画のタップがモデルを待っているか.
+        private ReactiveProperty<bool> MovieBannerTapWaiting { get; } = new ReactiveProperty<bool>(false);
         #endregion
 
         /// <summary>
@@ -73,6 +80,8 @@
         /// </summary>
         public void TransitionToTitleScene()
         {
+            // A tap still waiting for its banner must not run its click action in the next scene.
+            CancelMovieBannerTap();
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
@@ -81,6 +90,8 @@
         /// </summary>
         public void TransitionToFishingScene()
         {
+            // A tap still waiting for its banner must not run its click action in the next scene.
+            CancelMovieBannerTap();
             TransitionUseCase.Transition(SceneName.Fishing.GetFullQualifiedSceneName());
         }
 
@@ -89,6 +100,8 @@
         /// </summary>
         public void TransitionToSushiScene()
         {
+            // A tap still waiting for its banner must not run its click action in the next scene.
+            CancelMovieBannerTap();
             TransitionUseCase.Transition(SceneName.Sushi.GetFullQualifiedSceneName());
         }
 
@@ -115,25 +128,57 @@
         /// </summary>
         public void OnTapMovieBanner()
         {
-            // Each tap takes one banner model. The event is logged, the model is registered, and
-            // the click action runs only after a model is delivered.
-            BannerMovieUseCase.OnLoadBannerModelAsObservable().Take(1).Subscribe(model =>
+            // Only the latest tap waits. The previous one is dropped before the waiting state is
+            // raised, because dropping it lowers that state.
+            CancelMovieBannerTap();
+            MovieBannerTapWaiting.Value = true;
+
+            // The tap takes one banner model and is answered only after it is delivered. Finally
+            // lowers the waiting state however the wait ends: model, completion, error or cancel.
+            MovieBannerTapDisposable.Disposable = BannerMovieUseCase.OnLoadBannerModelAsObservable()
+                .Take(1)
+                .Finally(() => MovieBannerTapWaiting.Value = false)
+                .Subscribe(AcceptMovieBannerTap);
+        }
+
+        /// <summary>
+        /// バナー動画のタップがモデルを待っているかを取得.
+        /// </summary>
+        /// <returns>The waiting state as observable, starting with the current one.</returns>
+        public IObservable<bool> GetMovieBannerTapWaitingAsObservable()
+        {
+            return MovieBannerTapWaiting;
+        }
+
+        /// <summary>
+        /// モデル待ちのバナー動画のタップを取り消し.
+        /// </summary>
+        public void CancelMovieBannerTap()
+        {
+            // Replacing the subscription disposes it and keeps the holder usable for later taps.
+            MovieBannerTapDisposable.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// バナー動画のタップを処理.
+        /// </summary>
+        /// <param name="model">Banner model.</param>
+        private void AcceptMovieBannerTap(IBannerModel model)
+        {
+            // A null or empty pavilion name skips only the analytics event; registration and
+            // the click action below still run. The logged event uses GetTriggerName and
+            // carries the model's Id as advertise_id.
+            if (!String.IsNullOrEmpty(BannerMovieAdvertiseUseCase.GetPavilionName()))
             {
-                // A null or empty pavilion name skips only the analytics event; registration and
-                // the click action below still run. The logged event uses GetTriggerName and
-                // carries the model's Id as advertise_id.
-                if (!String.IsNullOrEmpty(BannerMovieAdvertiseUseCase.GetPavilionName()))
-                {
-                    // タップ時
-                    FirebaseAnalytics.Instance.LogEventTap(JalsaTia.Common.Advertise.Domain.Enumerates.SceneName.Menu, "banner_icon", BannerMovieAdvertiseUseCase.GetTriggerName(), new FirebaseAnalytics.Parameter("advertise_id", model.Id));
-                }
-
-                // Registration comes before OnBannerClick, so the click action registered earlier
-                // runs only after this model has been handed to the advertise use case.
-                BannerMovieAdvertiseUseCase.RegisterBannerModel(model);
-
-                BannerMovieAdvertiseUseCase.OnBannerClick();
-            });
+                // タップ時
+                FirebaseAnalytics.Instance.LogEventTap(JalsaTia.Common.Advertise.Domain.Enumerates.SceneName.Menu, "banner_icon", BannerMovieAdvertiseUseCase.GetTriggerName(), new FirebaseAnalytics.Parameter("advertise_id", model.Id));
+            }
+
+            // Registration comes before OnBannerClick, so the click action registered earlier
+            // runs only after this model has been handed to the advertise use case.
+            BannerMovieAdvertiseUseCase.RegisterBannerModel(model);
+
+            BannerMovieAdvertiseUseCase.OnBannerClick();
         }
 
         /// <summary>
